The holiday and weekend colours passed to the vacations Excel export are meant to be CSS-like strings. Hex, rgb()/rgba(), comma lists and colour names all work, but the hsl()/hsla() form, which is common in stylesheets, does not. A value such as "hsl(345, 85%, 82%)" matches none of the supported parsers, so the cell silently gets the fixed fallback colour instead of the colour the caller asked for. The export should accept the comma form of hsl() and hsla() and produce the same colour a browser would. Malformed or out-of-range values should still fall back as they do today.

TryParseCssColor tries a fixed chain of parsers on the trimmed string, after cutting it at the first semicolon and rewriting LightGrey. First come comma lists, then the rgb()/rgba() regex, then #hex, and finally ColorTranslator.FromHtml inside a try/catch that returns the fallback on any exception. The doc comment lists exactly what this covers: #RGB, #RRGGBB, #AARRGGBB, named colours, rgb()/rgba() with commas, and comma-only a/r/g/b values. Nothing in that chain understands hue, saturation and lightness.

Take "hsl(345, 85%, 82%)" passed as the holiday background. It contains commas, so TryParseCommaSeparatedColor splits it into three pieces, and "hsl(345" fails the integer parse. RgbFunctionRegex requires the string to start with rgb or rgba, so it fails too. The string does not start with "#", so the hex branch is skipped. That leaves ColorTranslator.FromHtml, which is not a name it knows and will probably throw, so the cell gets the fixed fallback (247, 171, 190). The font colour is parsed independently in ApplyColors, so only the background is affected, and nothing tells the caller the value was ignored.

I want a fourth parser that sits next to the rgb one and follows the same structure: a compiled, culture-invariant, case-insensitive regex that anchors the whole string, then numeric parsing with the invariant culture, then range checks after the match. The code already shows that pattern with RgbFunctionRegex and TryParseRgbFunctionColor, so copying its shape keeps the file consistent. It also means the same reviewer rules apply, such as "the regex is loose, the ranges are checked afterwards".

The new parser goes after rgb()/rgba() and before #hex. It cannot collide with the parsers before it. The comma parser always rejects an hsl string because the first piece starts with "hsl(". The rgb regex is anchored on "rgba?(". Hex only runs for a leading "#". Putting it ahead of FromHtml means an hsl string no longer pays for a thrown exception. Any string the new regex rejects still reaches FromHtml exactly as today. That keeps every currently accepted input mapping to the same colour. The existing callers pass "#F7ABBE", "#000000", "#A0A0A0", whitespace and null, and none of those can reach the new branch with a different outcome.

The regex accepts "hsl(" or "hsla(", then a hue with an optional "deg" suffix, then two percentages with mandatory "%" signs. Each number has one to three integer digits and an optional fraction. An optional fourth value is made of digits and dots, like the alpha in the rgb regex. Letting "hsl(" carry an alpha and "hsla(" omit one mirrors what the rgb regex already allows, which the existing doc comment calls out for rgb. I am deliberately not supporting the space-separated "hsl(345 85% 82% / 0.5)" syntax, because the rgb parser does not support it either. Adding it only for hsl would make the two forms inconsistent, and the doc comment says "with commas" for both.

Range checks follow the rgb code. Hue must lie from 0 to 360, with 360 reduced to 0 through the modulo. Saturation and lightness must lie from 0 to 100. An alpha outside 0 to 1 fails. The alpha scaling is identical to TryParseRgbFunctionColor: multiply by 255 and round away from zero, so 0.5 becomes 128. Rejecting a hue like 400 rather than wrapping it is stricter than browsers. But it matches how the rgb parser treats 256 to 999, and a rejected value falls through to FromHtml and then to the fallback, which is the current behaviour anyway.

The conversion is the standard chroma method. Chroma is (1 − |2L − 1|) × S. The hue sector is (H mod 360) / 60. The secondary component is chroma × (1 − |sector mod 2 − 1|). The sector picks which of red, green and blue get chroma, the secondary value or zero. Then the offset L − chroma/2 is added to all three. Each channel is scaled by 255, rounded away from zero and clamped to 0–255. The clamp guards against floating-point drift at the edges, and ToChannel keeps that in one place. I call the offset variable something other than m because m already names the regex match.

Worked values. "hsl(120, 100%, 50%)" gives chroma 1 and sector 2, so the secondary is 0 and the green branch yields (0, 1, 0). The offset is 0, which gives red 0, green 255, blue 0 with alpha 255. Today the same string ends in the fallback. "hsl(345, 85%, 82%)" gives chroma 0.36 × 0.85 = 0.306 and sector 5.75, so the secondary is 0.306 × 0.25 = 0.0765. The last sector gives (0.306, 0, 0.0765), and the offset is 0.82 − 0.153 = 0.667. The channels are about 248.1, 170.1 and 189.6, so the result is (248, 170, 190), a near match for the holiday default #F7ABBE. "hsla(0, 100%, 50%, 0.5)" gives (255, 0, 0) with alpha 128.

Edge cases also fail the way rgb ones do. "hsl(0, 0%, 50%" without the closing bracket fails the anchored regex. "hsl(0, 50, 50)" without percent signs fails it too. An alpha like "0.5.5" matches the digit-and-dot group but fails double.TryParse. All of these end at FromHtml and then at the fallback, as today. A trailing "; border:0" is still cut off before any parser runs, so "hsl(120, 100%, 50%); x" resolves to green.

Several comments have to follow. The header comment at the top says ApplyKindStyle goes through "three format parsers" and that the only shared state is the rgb()/rgba() regex. Both become false, so it needs to say four parsers and two regexes. The TryParseCssColor summary needs hsl()/hsla() in its list, and its order comment needs the new step. The comment before the comma-list call explains that "rgb(1" fails the integer parse and falls through to "the regex". It should mention hsl in the same way and speak of the regexes.

Nothing else in Export, ApplyKindStyle or ApplyColors changes. The new parser is reached only through TryParseCssColor, which only Weekend and Holiday cells use. The portion kinds keep their fixed fills. The public signature of Export stays the same, so existing callers compile and get the same bytes for the inputs they pass.

A test should pin down three kinds of result. First, hsl weekend and holiday colours land as the computed ARGB: green for "hsl(120, 100%, 50%)" and (248, 170, 190) for the pink example. Second, hsla alpha scaling gives 128 for 0.5. Third, rejected inputs still produce the fixed fallbacks: a hue of 400, a lightness of 101%, missing percent signs, and an alpha above 1. It is also worth checking that an hsl holiday background combined with a null foreground gives the computed fill with a black font, which confirms the two strings are still resolved independently.

@@ -3,9 +3,9 @@
  * Export stacks the months vertically: each month gets a merged title row, a header row of number,
  * name and day numbers, one row per entry, and a blank spacer row. Day cells take their text from
  * GetCellText and their colours from ApplyKindStyle. ApplyKindStyle resolves the caller's CSS-like
- * colour strings through TryParseCssColor and its three format parsers, falling back to fixed
+ * colour strings through TryParseCssColor and its four format parsers, falling back to fixed
  * colours when a string can't be read. All members are static, and the only shared state is the
- * compiled rgb()/rgba() regex.
+ * compiled rgb()/rgba() and hsl()/hsla() regexes.
  */
 #region
 
@@ -246,14 +246,23 @@
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Matches the whole string as hsl( or hsla( holding a hue (optionally suffixed with deg)
+        /// and two percentages, each of 1 to 3 digits with an optional fraction, plus an optional
+        /// fourth value made of digits and dots. Ranges are checked after matching.
+        /// </summary>
+        private static readonly Regex HslFunctionRegex = new Regex(
+            @"^hsla?\(\s*(\d{1,3}(?:\.\d+)?)(?:deg)?\s*,\s*(\d{1,3}(?:\.\d+)?)%\s*,\s*(\d{1,3}(?:\.\d+)?)%(?:\s*,\s*([\d.]+)\s*)?\)$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Maps common CSS color forms to ClosedXML colors.
-        /// Supports #RGB, #RRGGBB, #AARRGGBB, named colors, rgb()/rgba() with commas, and comma-only a/r/g/b values.
+        /// Supports #RGB, #RRGGBB, #AARRGGBB, named colors, rgb()/rgba() and hsl()/hsla() with commas, and comma-only a/r/g/b values.
         /// </summary>
         private static XLColor TryParseCssColor(string raw, XLColor fallback)
         {
-            // Formats are tried in a fixed order: comma lists, then rgb()/rgba(), then #hex, then
-            // ColorTranslator.FromHtml. The first parser that succeeds wins. Null, blank or
-            // unparseable input returns fallback.
+            // Formats are tried in a fixed order: comma lists, then rgb()/rgba(), then
+            // hsl()/hsla(), then #hex, then ColorTranslator.FromHtml. The first parser that
+            // succeeds wins. Null, blank or unparseable input returns fallback.
             if (string.IsNullOrWhiteSpace(raw))
             {
                 return fallback;
@@ -280,8 +289,9 @@
                 s = "LightGray";
             }
 
-            // Comma lists are tried first. A string such as "rgb(1,2,3)" also contains commas, but
-            // "rgb(1" fails the integer parse there, so it falls through to the regex.
+            // Comma lists are tried first. A string such as "rgb(1,2,3)" or "hsl(0,0%,50%)" also
+            // contains commas, but "rgb(1" or "hsl(0" fails the integer parse there, so it falls
+            // through to the regexes.
             if (TryParseCommaSeparatedColor(s, out var ea, out var er, out var eg, out var eb))
             {
                 return XLColor.FromArgb(ea, er, eg, eb);
@@ -290,6 +300,11 @@
             if (TryParseRgbFunctionColor(s, out var ra, out var rr, out var rg, out var rb))
             {
                 return XLColor.FromArgb(ra, rr, rg, rb);
+            }
+
+            if (TryParseHslFunctionColor(s, out var ha, out var hr, out var hg, out var hb))
+            {
+                return XLColor.FromArgb(ha, hr, hg, hb);
             }
 
             // Only strings starting with # reach the hex parser, and a # string that the hex
@@ -413,6 +428,82 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Hue is read in degrees from 0 to 360, with 360 the same as 0. Saturation and lightness
+        /// must be percentages from 0 to 100. Alpha follows the rgba() rules: it defaults to 255,
+        /// and an optional fourth value must be a fraction from 0 to 1. Example:
+        /// "hsl(120, 100%, 50%)" gives 0, 255, 0.
+        /// </summary>
+        private static bool TryParseHslFunctionColor(string s, out int a, out int r, out int g, out int b)
+        {
+            a = 255;
+            r = 0;
+            g = 0;
+            b = 0;
+
+            var m = HslFunctionRegex.Match(s);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var hue) ||
+                !double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var saturation) ||
+                !double.TryParse(m.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var lightness))
+            {
+                return false;
+            }
+
+            if (hue < 0 || hue > 360 || saturation < 0 || saturation > 100 || lightness < 0 || lightness > 100)
+            {
+                return false;
+            }
+
+            if (m.Groups[4].Success)
+            {
+                if (!double.TryParse(m.Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var alphaRaw))
+                {
+                    return false;
+                }
+
+                if (alphaRaw < 0 || alphaRaw > 1)
+                {
+                    return false;
+                }
+
+                a = (int)Math.Round(alphaRaw * 255, MidpointRounding.AwayFromZero);
+            }
+
+            var sat = saturation / 100;
+            var light = lightness / 100;
+            var chroma = (1 - Math.Abs(2 * light - 1)) * sat;
+            var sector = (hue % 360) / 60;
+            var second = chroma * (1 - Math.Abs(sector % 2 - 1));
+            var offset = light - chroma / 2;
+
+            double r1 = 0, g1 = 0, b1 = 0;
+            if (sector < 1) { r1 = chroma; g1 = second; }
+            else if (sector < 2) { r1 = second; g1 = chroma; }
+            else if (sector < 3) { g1 = chroma; b1 = second; }
+            else if (sector < 4) { g1 = second; b1 = chroma; }
+            else if (sector < 5) { r1 = second; b1 = chroma; }
+            else { r1 = chroma; b1 = second; }
+
+            r = ToChannel(r1 + offset);
+            g = ToChannel(g1 + offset);
+            b = ToChannel(b1 + offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a 0–1 component to 0–255 with away-from-zero rounding, clamped to the byte range.
+        /// </summary>
+        private static int ToChannel(double value)
+        {
+            var scaled = (int)Math.Round(value * 255, MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min(255, scaled));
         }
 
         /// <summary>
